Adding an app code that is much like an existing one means typing everything again. Without a record, the form always opens with blank fields and status Active, so the description and product code have to be re-entered by hand. That invites typos between related codes.

Callers should be able to open the form for a new app code based on an existing one. The description and product code are filled in from that record. The code stays empty for the user to enter, and the status starts Active as for any new app code. The record used as the basis must never be changed or saved, and the title should show which code is being copied. Forms opened without such a record behave exactly as they do now.

Today the Load handler has two cases. If a caller set AppCode, that record is copied into the four fields. Otherwise a fresh AppCode with Status set to APPCODESTATUS.ACTIVE is created and the fields show it. A fresh record has a null code, description and product code, so the text boxes start empty. There is nothing between "edit this exact record" and "start from nothing". The only caller I know of sets AppCode from a lookup by the selected row's code, which is the edit path.

The need is a third way in: a new app code that starts from another one. The form's own structure suggests where it belongs. The decision about what a new record looks like is made in exactly one place, the `_appCode == null` branch of Load. That branch is where a new record should pick up values from an existing one.

One shortcut the code invites is for the caller to set AppCode to the existing record and clear its Appcode. I reject it. SaveTable writes the text boxes straight back into `_appCode` before validating, and the file's own comment admits that a refused save still leaves `_appCode` changed. Handing the form the caller's real record would mutate that object even when the save fails. With a cleared key, the Insert would also be working on the caller's instance. So the form needs a separate input that it only reads: a Template property next to AppCode, backed by its own `_template` field, plus a constructor overload that takes the template and chains to the existing parameterless constructor. That way nothing the constructor builds is duplicated.

In Load, the null branch keeps creating the fresh AppCode with ACTIVE status exactly as now. When `_template` is not null, it then calls a small private CopyTemplate method. The existing lines that copy `_appCode` into the text boxes run afterwards unchanged, so the copied description and product code reach the fields without a second set of assignments. When AppCode was set, the template is ignored entirely, because the null branch is never entered. That keeps the edit path exactly as it is.

CopyTemplate copies Description and Productcode only. The code is deliberately left empty. It is the key used by the duplicate lookup, by Delete and for docNo, and a copy needs its own. Prefilling it would just set the user up for the "exists already" refusal. The status is not copied either. A new code starts ACTIVE whatever the template's state, so copying from an inactive code does not silently create an inactive one. This matches the existing default for new records and avoids surprises from a status value the drop-down list might not hold.

Two small touches make the copy obvious to the user. The form title becomes "App Code - copy of" followed by the template's code, so it is clear this is not an edit of that code. ActiveControl is set to txtAppCode, so the cursor lands in the one field that must be typed. Both happen only in the template case. The title stays "App Code" as set in the constructor for every other use, and focus behaves as before.

SaveTable needs no change. With a template, `_appCode` is still a fresh object created in Load, so everything SaveTable does to it stays inside the form. An empty code is still refused with "Enter the app code." In ADD mode the duplicate check still runs against the trimmed code. If the user types the template's own code, they get "App code X exists already." for that code, which is exactly right. The file header says SaveTable relies on Load having run because `_appCode` is created only there. That stays true, and the template is likewise only read there.

Take an example. The template has Appcode "A1", Description "Stock", Productcode "P1" and Status "Inactive". Today there is no way to pass it, so a new-code form shows "", "", "" and "Active", titled "App Code". With the template set, Load shows an empty code, "Stock", "P1" and "Active", titled "App Code - copy of A1". If the user types " B1 " and saves in ADD mode (the mode is probably set by the caller as for any add), the record inserted has Appcode "B1", Description "Stock" and Productcode "P1". docNo is "B1". The template object still reads "A1", "Stock", "P1", "Inactive".

There are a few edge cases. A template whose description or product code is null behaves like today's blank form for that field, because the same null values reach the text boxes as now. A template with a null Appcode only gives the slightly odd title "App Code - copy of ", which is harmless. Setting both AppCode and Template means an edit of AppCode, with Template ignored. I will state that in the property's documentation so callers are not confused.

I also have to mend the comments that the feature makes incomplete. The file header says Load copies the record "or a new active one". It should also say that the new one takes the template's description and product code. The class summary says that without an AppCode the form adds a new one, and it should mention the prefill. The `_appCode` comment stays accurate, since only the setter or Load still fills it.

Callers keep compiling and behaving as before. The parameterless constructor is untouched, AppCode keeps its getter and setter, and the fields the tests reach (txtAppCode, txtDescription, cmbStatus) keep their names and meaning. The status list is still built from APPCODESTATUS, so the expected "Active" and "Inactive" items are unchanged.

A test should open the form with a template and check the prefilled description and product code. It should also check that the code is empty, the status is "Active" and the title names the template's code. After entering a new code and saving, it should assert that the template's fields are unchanged. A second case should set both AppCode and Template and confirm that the AppCode values are shown and the title stays "App Code".

@@ -1,6 +1,8 @@
 /*
  * Edits one app-code record. The constructor builds the four fields and fills the status list.
- * Load copies the record, or a new active one, into the fields. SaveTable copies the fields back,
+ * Load copies the record, or a new active one, into the fields. When the caller set no record but
+ * a Template, the new one takes the description and product code of the template, so a similar
+ * app code can be added without typing them again. SaveTable copies the fields back,
  * validates them and then inserts, deletes or updates through RunSave according to _editMode.
  * SaveTable relies on Load having run, because _appCode is created only there when the caller set
  * none.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Entry form of an app code; its status is one of APPCODESTATUS. Without an AppCode it adds a
-    /// new one.
+    /// new one, prefilled from Template when that is set.
     /// </summary>
     public class AppCodeFrm : WMSDataEntryBaseForm
     {
@@ -36,6 +38,18 @@
             set { _appCode = value; }
         }
 
+        /// <summary>
+        /// The app code a new record is copied from. It is read only in Load and only when no
+        /// AppCode was set; the template itself is never changed or saved.
+        /// </summary>
+        private IAppCode _template;
+
+        public IAppCode Template
+        {
+            get { return _template; }
+            set { _template = value; }
+        }
+
         public AppCodeFrm()
         {
             Name = "AppCodeFrm";
@@ -52,15 +66,40 @@
             Load += new EventHandler(AppCodeFrm_Load);
         }
 
+        /// <summary>
+        /// Opens the form to add a new app code that starts from the given one.
+        /// </summary>
+        public AppCodeFrm(IAppCode template)
+            : this()
+        {
+            _template = template;
+        }
+
         private void AppCodeFrm_Load(object sender, EventArgs e)
         {
             if (_appCode == null)
+            {
                 _appCode = new SolvoRio.com.Entity.AppCode { Status = APPCODESTATUS.ACTIVE };
+                if (_template != null)
+                    CopyTemplate();
+            }
             txtAppCode.Text = _appCode.Appcode;
             txtDescription.Text = _appCode.Description;
             txtProductCode.Text = _appCode.Productcode;
             cmbStatus.Text = _appCode.Status;
             EnableControlByMode();
+        }
+
+        /// <summary>
+        /// Fills the new record from _template. The code is left empty because it is the key and a
+        /// copy needs its own; the status stays ACTIVE as for any new app code.
+        /// </summary>
+        private void CopyTemplate()
+        {
+            _appCode.Description = _template.Description;
+            _appCode.Productcode = _template.Productcode;
+            Text = String.Format("App Code - copy of {0}", _template.Appcode);
+            ActiveControl = txtAppCode;
         }
 
         /// <summary>
